Saving a serial fails whenever the user pastes it in grouped form, such as four blocks separated by hyphens or spaces. The separators count towards the 16-character check, so a correct serial is rejected with the length message. Saving should accept such grouped input and store only the 16 serial characters, so that users can paste serials as they are usually printed.

Today btn_Save_Click takes txtSerial.Text, calls Trim, and rejects anything whose length is not exactly 16. Trim only removes whitespace at the ends. Any separator inside the text is still counted. Take "1234-5678-9ABC-DEF0": it is 19 characters, so the user gets "Serial No는 16자리여야 합니다." and nothing is written. The same input with single spaces between the groups also has 19 characters and fails the same way. The serial itself is fine. The only problem is that the form expects it typed as one run of characters.

I want to normalise the text before the length check, dropping hyphens and every whitespace character wherever they appear. Whitespace covers the leading and trailing blanks that Trim removes now, so the new step replaces Trim rather than adding to it. Both examples above become "123456789ABCDEF0", which passes the length check and goes on to SNConverter.ConvertToSN_StringToByte. The compact form is also what gets stored as SerialNo. The stored value therefore keeps its present shape: 16 characters with no separators. LoadRegistryValues and the restore path are unaffected.

I am putting the normalisation in a small private static helper next to the handler, rather than chaining Replace calls inline. A chain of Replace calls only covers the exact characters listed and tends to grow. A loop over the characters with char.IsWhiteSpace handles tabs and other blanks the same way as spaces. It also needs only System, which the file already imports. The helper keeps the order of the remaining characters and does not change their case, because whether lowercase is valid is the converter's decision, and the comment already leaves that to it. I am not writing the normalised text back into txtSerial. That would be a visible change to the input box that the task does not ask for, and the info label already shows the stored SerialNo after a save.

One behaviour does shift at the edges. Input that is exactly 16 characters but contains a hyphen used to reach the converter. Now it shrinks to 15 characters and gets the length message instead. That is only correct if '-' is never part of a real serial. This is probably true of the converter's alphabet, but it still has to be checked against SNConverter. The comment above the length check also has to change, because it claims the trimmed length is checked.

A test should pin down several cases. Hyphen-grouped input and space-grouped input are both accepted. The stored SerialNo is the compact 16-character string. Input with leading or trailing blanks behaves as it does today. Input that is still not 16 characters after separators are removed, such as "1234-5678-9ABC", still produces the length message and writes nothing.

@@ -25,10 +25,12 @@
 
         private void btn_Save_Click(object sender, EventArgs e)
         {
-            string serialNo = txtSerial.Text.Trim();
+            // Group separators are dropped so that a serial pasted as hyphen- or space-separated
+            // groups is accepted; "1234-5678-9ABC-DEF0" becomes "123456789ABCDEF0".
+            string serialNo = RemoveSerialSeparators(txtSerial.Text);
 
-            // Only the trimmed length is checked here; whether the characters are valid is left to
-            // the converter.
+            // Only the length after removing separators is checked here; whether the remaining
+            // characters are valid is left to the converter.
             if (serialNo.Length != 16)
             {
                 MessageBox.Show("Serial No는 16자리여야 합니다.");
@@ -85,6 +87,25 @@
             {
                 MessageBox.Show("레지스트리 작업 중 오류 발생: " + ex.Message);
             }
+        }
+
+        // Removes hyphens and all whitespace, including the leading and trailing blanks that Trim
+        // used to drop, and keeps the other characters in their original order and case.
+        private static string RemoveSerialSeparators(string text)
+        {
+            char[] kept = new char[text.Length];
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (c == '-' || char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                kept[count++] = c;
+            }
+
+            return new string(kept, 0, count);
         }
 
         private void LoadRegistryValues()
